Hanging under a bird lets the fairy pass straight through rocks. The comments treat rocks as solid, and walking or jumping into one does stop her. A low-flying bird, though, drags her into a rock and leaves her overlapping it. If she lets go there she drops to the floor inside the rock. A bird's path should never carry her into a rock. When it would, she should lose her grip and fall from where she is. Holding Z should not re-attach her to the bird every frame until she releases the key and grabs again.

Today the hanging branch of `Step` ignores every obstacle. Once `HeldBird` is set, each frame snaps `SequentialPosition` to the bird's x and to `b.Y + Consts.HangOffset`, zeroes `velocity` and returns. There is no test against rocks. Walking is stopped by the horizontal loop over rocks that are `Beside` her, and a fall is caught by the landing loop. Only the bird path goes around both. Birds must fly low enough to be reached, since `InReach` allows up to `Consts.BirdReachHeight` above her. So the hang position can easily fall at rock height, and a bird flying across a rock drags her into it.

Letting go inside a rock does not fix itself either. The landing loop skips any surface where `feet0 > s + tolerance`, and for a rock the tolerance is 0.01. Her feet are probably already below the rock's top, so the rock is skipped and she lands on the floor inside it. In the horizontal loop an overlapping rock is skipped whenever `d * vx <= 0`, so she can walk out one way and is pinned the other. That is a broken state produced by ordinary play.

For example, say a bird moves so that her hang position puts her centre a little left of a rock's centre, at the rock's height. Under the present lines she is placed right there, and the box overlap test passes on both axes. Under the new lines the target position is tested first. It overlaps the rock, so `HeldBird` is cleared. She keeps her old position with zero velocity and falls through the normal walking and falling code in that same frame. Her previous frame left her touching at most, never inside.

I considered two other fixes. One is clamping the hang position to the rock's edge while she keeps hanging. But then her x would drift off the bird's, and the next frame's snap would pull her back in. The other is letting the horizontal rock loop handle it after release, but that loop only reacts to her own velocity, which hanging has just set to zero. Losing the grip matches how the rest of the file treats rocks as hard limits, and it needs no new physics.

The check reuses the existing `Beside` rule, with its 0.01 margin, so standing on top of a rock while hanging does not count as hitting it. `Beside` reads `Position.Y`, but here the test must use the proposed hang height. So I split out a variant that takes y, and `Beside` calls it with `Position.Y`. I give it its own name rather than overloading `Beside`. `Beside` is passed as a method group to `Where`, and a second overload there risks an ambiguous conversion. The horizontal test uses the same strict `<` against `Consts.CharacterHalf.X + r.Half.X` as the rock loop, so hanging exactly flush against a rock is allowed.

There is one more problem to handle. With Z still held and `HeldBird` null, the current code grabs any bird in reach on every frame. After being knocked off she would be re-grabbed at once and knocked off again on every frame while the bird stays in reach. So a private flag records the lost grip. It blocks re-grabbing until Z is no longer down and clears when Z is released. The same path covers the first frame of a grab: if the hang position is already inside a rock, she simply does not attach and must release Z before trying again.

Callers see the same members. The stage still reads `HeldBird` for the helper icon, and it is null after a knock-off, as it is after a normal release. `Beside` and `AgainstRock` behave as before. The new test checks only the end position, so a bird fast enough to jump over a whole rock in one frame could still tunnel through. Bird speeds are probably far below rock widths, so I leave sweeping out.

A test should hang her under a bird whose path crosses a rock at hang height. She should let go on the first frame the target overlaps, fall from outside the rock, and not be grabbed again while Z stays held. A second test should show that releasing and pressing Z again grabs normally, and that a path clear of rocks still carries her exactly as before.

@@ -37,6 +37,9 @@
 
 		private Vector2D velocity;
 
+		/// <summary>Knocked off a bird by a rock; no new grab until Z is released.</summary>
+		private bool gripLost;
+
 		internal Character (Stage stage, XmlElement e) : base (stage, e)
 		{
 		}
@@ -44,7 +47,10 @@
 		private static bool IsDown (InputState s) => s == InputState.Push || s == InputState.Hold;
 
 		/// <summary>Vertical overlap with an obstacle, less a margin so that standing on it does not count.</summary>
-		private bool Beside (Obstacle o) => Math.Abs (Position.Y - o.Position.Y) < Consts.CharacterHalf.Y + o.Half.Y - 0.01f;
+		private bool Beside (Obstacle o) => BesideAt (o, Position.Y);
+
+		/// <summary>As <see cref="Beside"/>, with her centre at height y.</summary>
+		private bool BesideAt (Obstacle o, float y) => Math.Abs (y - o.Position.Y) < Consts.CharacterHalf.Y + o.Half.Y - 0.01f;
 
 		/// <summary>Her box overlaps a box of the given half size centred at p.</summary>
 		internal bool Touches (Vector2D p, Vector2D half) =>
@@ -59,20 +65,38 @@
 		internal bool AgainstRock => Stage.Obstacles ("Rock").Any (r => Beside (r) &&
 			Math.Abs (Stage.Delta (Position.X, r.Position.X)) <= Consts.CharacterHalf.X + r.Half.X + 0.02f);
 
+		/// <summary>Her box centred at (x, y) would be inside a rock (touching or standing on it does not count).</summary>
+		private bool HitsRock (float x, float y) => Stage.Obstacles ("Rock").Any (r => BesideAt (r, y) &&
+			Math.Abs (Stage.Delta (x, r.Position.X)) < Consts.CharacterHalf.X + r.Half.X);
+
 		/// <summary>One frame of movement under the input (birds have already flown).</summary>
 		internal void Step (Input input, float dt)
 		{
-			if (!IsDown (input.Z)) HeldBird = null;
-			else if (HeldBird == null) HeldBird = Stage.Obstacles ("Bird").FirstOrDefault (InReach);
+			if (!IsDown (input.Z))
+			{
+				HeldBird = null;
+				gripLost = false;
+			}
+			else if (HeldBird == null && !gripLost) HeldBird = Stage.Obstacles ("Bird").FirstOrDefault (InReach);
 
 			if (HeldBird != null)
 			{
 				var b = HeldBird.Position;
-				SequentialPosition = new Vector2D (SequentialPosition.X + Stage.Delta (Position.X, b.X), b.Y + Consts.HangOffset);
-				velocity = new Vector2D ();
-				Ground = null;
-				IsJumpable = IsSlipping = false;
-				return;
+				float hx = SequentialPosition.X + Stage.Delta (Position.X, b.X), hy = b.Y + Consts.HangOffset;
+				if (HitsRock (hx, hy))
+				{
+					// Rocks are solid: the bird cannot drag her through one, so she lets go where she is.
+					HeldBird = null;
+					gripLost = true;
+				}
+				else
+				{
+					SequentialPosition = new Vector2D (hx, hy);
+					velocity = new Vector2D ();
+					Ground = null;
+					IsJumpable = IsSlipping = false;
+					return;
+				}
 			}
 
 			int dir = (IsDown (input.Right) ? 1 : 0) - (IsDown (input.Left) ? 1 : 0);
